When the user leaves a step of the read-aloud exercise early (skipping to the recording prompt, recording again, or replaying the book audio), leftovers of the old step still act on the new one. A clip that finishes loading late can reset the timing of the clip now current, and recording can start before its prompt is heard, during the book audio, or after the exercise has closed. Only the step the user is on should move the exercise forward. Going back to the prompt or the book audio during a take should abandon that take, and its result should not be scored while that audio plays.

The exercise is a chain of clips, and the header says that OnUpdate picks the next step from whichever clip just ended. What counts as ended rests on three fields: currPlayAudio, startTime and duration. PlayTipsAudio writes the first at once, but the other two are written only inside the callback it hands to PlayAudio. Between those two moments the fields can describe two different clips, and that gap is the cause of most of this problem.

The first fault is in that callback. It sets startTime and duration without asking whether its clip is still the one wanted. Suppose the book audio is requested, and the user skips to the recording prompt at second 10.0 before the book clip has loaded. The prompt loads at 10.3 and lasts 2 seconds, so startTime is 10.3 and duration is 2. Then the 12-second book clip arrives at 10.8 and overwrites both with 10.8 and 12.

From then on currPlayAudio names the prompt while the timer describes the book clip. The prompt should be over at about 12.3, but it is now treated as running until about 22.8. With the new check the book clip's callback sees that its number is no longer the newest and returns, so the fields stay at 10.3 and 2.

The second fault is the opposite case, an old timer outliving its clip. StopAudio and PlayBookAudio set startTime to zero before asking for the next clip, but ReDubbing does not. Take a 3-second score clip timed from second 40, with a request to record again at 42.5 and a prompt that loads at 43.2. Just after 43.0 the score clip's time runs out, while currPlayAudio already names the prompt. The prompt is therefore taken as finished before it has loaded, and DubbingPromptEnd is called. When the prompt does load it gets a timer of its own, so the same branch can run a second time.

I want the reset to belong to starting a step rather than to each caller's memory. BeginStep zeroes the timer and advances stepId, and PlayTipsAudio calls it before anything else. In the second example startTime is then 0 from 42.5 until the prompt loads at 43.2, which is what the comment on startTime already promises: OnUpdate never acts on a clip that is still loading. It also lets StopAudio drop its own reset.

The third fault is the start of recording. DubbingPromptEnd receives StarRecord as a callback, and the view probably runs it after some animation or countdown rather than immediately. If the user goes back to the book audio in that interval, StarRecord still runs, sets IsStartDubbing and starts the recognizer while the book is playing. If the node is destroyed in that interval, recognition starts for an exercise whose panel has been closed. Binding the callback to the step number at the moment the prompt ends, and comparing it on entry, covers both.

I considered comparing clip names in the load callback instead of using a number, since currPlayAudio is already there. It fails when the same clip is asked for twice in a row, which is exactly what pressing record-again during the prompt does: the names match, so the older request would still pass. A name also says nothing about whether a pending recording start is current. A counter separates two requests for the same file and serves both callbacks with one rule.

The fourth fault concerns the take itself. The comment in Destroy says that IsStartDubbing is cleared first so that a result arriving during teardown is ignored. PlayBookAudio does it the other way round: it calls StopRrecord and clears the flag afterwards. If stopping the recognizer delivers a last result synchronously, that result is still accepted, and a score can come back for a take the user has just abandoned. I have to assume the recognizer can do this, but the order costs nothing to put right, and Destroy already treats it as a risk.

StopAudio and ReDubbing do not touch the take at all. If either is used while recognition is running, IsStartDubbing stays true while the prompt plays, so the old take can still be scored over it, and the next StarRecord reaches a recognizer that may not have stopped. Both methods end by playing the recording prompt, so one shared RestartPrompt makes sense: it ends a running take, flag first, and then plays the prompt. When no take is running it leaves the recognizer alone, so the ordinary skip from the book audio makes no additional recognizer call.

In PlayBookAudio I put BeginStep and the flag ahead of InitState. Resetting the view may well finish or cancel its animations, and an animation that completes on reset could fire the pending recording callback then and there. With the number already advanced, that call is a no-op. PlayTipsAudio advances it again a moment later, which is harmless because nothing depends on the numbers being consecutive. The recognizer is still stopped unconditionally here, as it is today.

Destroy needs only the same advance at its top. After that, a clip that loads late no longer writes the timer, and a late recording start returns before it reaches the recognizer. The rest of the teardown keeps its order. If the node is started again later, the first clip takes a fresh number, so leftovers from the previous run cannot match it.

Callers are not affected in form. DubbingView calls StopAudio, ReDubbing, PlayBookAudio and EndCallBack, and their signatures stay as they are. What it can notice is that the first two now end a running take, and that a callback given to DubbingPromptEnd may do nothing if the user has moved on. StarRecord gains a parameter, but it is private to this class.

Two limits remain. The number decides which callback may set the timer, not which sound is heard, so whether a superseded clip can still become audible when it loads is up to the audio controller and has to be checked there. And a recognizer result carries no take number here: one that is delayed until the next take has begun would still find the flag set. Clearing the flag closes the window up to that point, which is the part this class can control.

Tests should drive the callbacks by hand in awkward orders. Request the book clip, skip, complete the prompt's load and then the book's, and check that duration is still the prompt's. Ask to record again during a score clip, and check that DubbingPromptEnd waits for the prompt. Hold the recording callback, replay the book or destroy the node, then fire it and check that the recognizer is not started. Finally, let a fake recognizer deliver a result from within StopRrecord and check that no score is produced, while an uninterrupted run still reaches recording exactly once.

@@ -6,6 +6,9 @@
  * DubbingModel is used), then the book audio, the recording prompt, and recording through the
  * view. The recognizer's result goes to the view, which returns a score through EndCallBack.
  * OnUpdate always returns Running, so the node never finishes on its own.
+ * The user can leave a step at any time, so each step has a number, stepId. A clip load or a
+ * recording start that belongs to an earlier number is ignored. Destroy also moves the number on,
+ * so neither can act on a closed exercise.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +31,11 @@
         /// never acts on a clip that is still loading.
         /// </summary>
         private float startTime = 0;
+        /// <summary>
+        /// Number of the newest step. A callback keeps the number it was created under and does
+        /// nothing once that number is no longer the newest.
+        /// </summary>
+        private int stepId = 0;
         private DubbingView dubbingView;
 
         private bool isRun = true;
@@ -83,19 +91,43 @@
 
         }
 
+        /// <summary>
+        /// Makes a new step current: the previous clip is no longer timed, and callbacks created
+        /// for earlier steps are ignored from here on.
+        /// </summary>
+        int BeginStep()
+        {
+            startTime = 0f;
+            duration = 0f;
+            stepId++;
+            return stepId;
+        }
+
         void PlayTipsAudio(string source)
         {
+            int id = BeginStep();
             currPlayAudio = source;
             ARPagesController.Instance.PlayAudio(source, delegate (AudioClip audioClip)
             {
+                // A clip that loads after another step has begun must not set that step's timer.
+                if (id != stepId)
+                {
+                    return;
+                }
                 startTime = Time.time;
                 duration = audioClip.length;
             });
         }
 
 
-        void StarRecord()
-        {
+        /// <param name="id">The step whose recording prompt has ended</param>
+        void StarRecord(int id)
+        {
+            // The view may call this after the user has left the prompt or the node is destroyed.
+            if (id != stepId)
+            {
+                return;
+            }
             Debug.Log("启动语音识别");
             IsStartDubbing = true;
             RecognizeVoice.Instance.StarRecord(type, answer, rate);
@@ -157,7 +189,12 @@
                 else if (currPlayAudio== dubbingPromptAudio)
                 {
                     Debug.Log("录音提示音频播放完成");
-                    dubbingView.DubbingPromptEnd(StarRecord);
+                    // Recording may start only if the user is still on this step by then.
+                    int id = stepId;
+                    dubbingView.DubbingPromptEnd(delegate ()
+                    {
+                        StarRecord(id);
+                    });
                 }
                 else if (currPlayAudio == goodAudio|| currPlayAudio == excellentAudio || currPlayAudio == nogoodAudio)
                 {
@@ -183,7 +220,9 @@
 
         public override void Destroy()
         {
-            // Cleared first so that a recognizer result arriving during teardown is ignored.
+            // These two come first so that a clip load, a recording start or a recognizer result
+            // arriving during teardown is ignored.
+            BeginStep();
             IsStartDubbing = false;
             Singleton<PanelManager>.Instance.ClosePanel((int)ModuleID.DubbingUI);
             RecognizeVoice.Instance.StopRrecord();
@@ -194,27 +233,41 @@
         public void StopAudio()
         {
             ARPagesController.Instance.StopAudio();
-            // Zeroing startTime keeps the end of the stopped clip from being handled before the
-            // recording prompt starts.
-            startTime = 0f;
+            RestartPrompt();
+        }
+
+        public void ReDubbing()
+        {
+            RestartPrompt();
+        }
+
+        /// <summary>
+        /// Abandons a take that is still running, then plays the recording prompt, which leads into
+        /// a new take.
+        /// </summary>
+        void RestartPrompt()
+        {
+            if (IsStartDubbing)
+            {
+                // Cleared before the stop so that a result delivered by the stop is ignored.
+                IsStartDubbing = false;
+                RecognizeVoice.Instance.StopRrecord();
+            }
             PlayTipsAudio(dubbingPromptAudio);
         }
 
-        public void ReDubbing()
-        {
-            PlayTipsAudio(dubbingPromptAudio);
-        }
-
-        /// <summary>
-        /// Resets the view and the recognizer and clears IsStartDubbing so that a late result is
-        /// ignored, then replays the book audio, which leads back into the recording prompt.
+        /// <summary>
+        /// Abandons the current step and take, resets the view and the recognizer, then replays the
+        /// book audio, which leads back into the recording prompt.
         /// </summary>
         public void PlayBookAudio()
         {
+            // These two come first so that nothing set off by the resets below, such as a pending
+            // recording start or a last result, is acted on.
+            BeginStep();
+            IsStartDubbing = false;
             dubbingView.InitState();
             RecognizeVoice.Instance.StopRrecord();
-            startTime = 0f;
-            IsStartDubbing = false;
             dubbingView.PlayBookContent();
             PlayTipsAudio(audio);
         }
